A playing sprite animation cannot be frozen and continued. If the caller simply stops updating it, the clock keeps running, so it jumps ahead once updates resume. Callers need to pause an active animation through SetPause and later continue from the same point.

The animation lives on absolute times. Activate stores Time.time in _activeTime, Update takes progressDur as the difference between the current time and that value, and _nextSpriteTime is documented as the absolute Time.time at which Update moves to the next sprite. Nothing records that an animation has been held. ZbirdSonic calls _spriteAni.Update() itself, so a caller like that could skip the call for a while, but both stored times would then be stale when it starts again.

Suppose Activate runs at 10.0 and the next sprite is due at 10.25. The caller wants a freeze from 10.1 to 12.1. Today, skipping Update and calling it again at 12.1 gives a progressDur of 2.1, and the next sprite is already long overdue. With SetPause(true) at 10.1 and SetPause(false) at 12.1, _activeTime becomes 12.0 and _nextSpriteTime becomes 12.25. Update then sees 0.1 elapsed and 0.15 left, exactly what it had when the pause began.

I keep one field, the moment of the pause, with a negative value meaning not paused, and rebase both times on resume. Clearing _isActive instead would not work, because Update asserts it, and RosePollen reads it to decide whether something is playing. A paused animation should still count as active. Update returns right after that assertion while paused, so callers can keep calling it every frame and it touches neither the sprite nor the handler. I compute the new _activeTime as the current time minus the time already played, rather than adding the paused length to the old value. If the pause comes in the same frame as Activate, the played time is exactly zero and the result is exactly the current time, so rounding cannot trip the assertion that curTime is not before _activeTime.

Pausing twice must keep the first pause moment, and resuming when not paused must do nothing. Activate has to clear the pause, otherwise an animation stopped while paused would start frozen the next time. Callers that never pause take the same path as before. A test should pin the example above, the repeated calls, a pause in the activation frame, and a fresh Activate after a pause that was never lifted.

@@ -46,6 +46,10 @@
     /// Absolute Time.time at which Update moves to the next sprite.
     /// </summary>
     private float _nextSpriteTime;
+    /// <summary>
+    /// Time.time at which SetPause froze the animation, negative while it is not paused.
+    /// </summary>
+    private float _pauseTime = -1.0f;
     public SpriteAniEventHandler _spriteAniEventHandelr;
 
     public void Init (UISprite uiSprite, AniInfo aniInfo)
@@ -72,6 +76,7 @@
         // Data
         _isActive = true;
         _activeTime = Time.time;
+        _pauseTime = -1.0f;
         _loop = loop;
         _speed = speed;
 
@@ -161,9 +166,29 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// While paused, Update changes nothing. Resuming continues from the point of the pause.
+    /// </summary>
+    public void SetPause (bool pause)
+    {
+        Util.Assert (_isActive);
+
+        if (pause && _pauseTime < 0) {
+            _pauseTime = Time.time;
+        } else if (!pause && _pauseTime >= 0) {
+            // Keep the time already played and the time left for the current sprite.
+            _activeTime = Time.time - (_pauseTime - _activeTime);
+            _nextSpriteTime = Time.time + (_nextSpriteTime - _pauseTime);
+            _pauseTime = -1.0f;
+        }
+    }
+
     public void Update ()
     {
         Util.Assert (_isActive);
+        if (_pauseTime >= 0) {
+            return;
+        }
 
         float curTime = Time.time;
         Util.Assert (curTime >= _activeTime);
